Two results of the PCIe3121 driver arrive only as raw native addresses. One is the argument block handed to the interrupt callback. The other is the buffer address that the auto-refresh acquisition start call writes back. Each caller must therefore do its own unmanaged reads, word size and sign handling to get usable values, and a wrong count or sign cast in any caller quietly gives bad data. The declarations should also offer a plain, reusable way to get either result as unsigned 16-bit values in a managed array. It should treat a null address safely and keep the full 0–65535 range.

The class is a flat set of P/Invoke declarations with no state. Most results come back through ref or out parameters, or through arrays the caller supplies and the marshaller pins. Two results do not fit that pattern. The delegate InterruptFunctionEventHandler receives `IntPtr args` and `UInt32 argsSize`, and its doc comment says the wrapper reads args as argsSize 16-bit words. `i_PCIe3121_InitAndStartAutoRefreshAcquisition` ends with `ref IntPtr value`, and its comment says the managed side gets only an address, not a copy of any data. In both cases the bytes sit in unmanaged memory and every consumer has to turn them into numbers by hand.

The wrapper class already does this for the interrupt arguments inside its own callback, so the knowledge exists in the program. It is not next to the declaration that defines the shape, though. Anyone writing a second consumer, or using the auto-refresh buffer at all, has to learn again that the words are 16 bits wide. They also have to get past a trap in the marshalling API: Marshal offers ReadInt16 and a short[] overload of Copy, but nothing for ushort. A converter sample of 0xFFFF read through those routes comes back as -1. It only becomes 65535 if the caller casts it back deliberately.

I want a small shared core, `CopyUInt16Array(IntPtr source, int count)`, and two thin helpers named after the two native results, `GetInterruptArgs` and `ReadAutoRefreshValues`. The core copies with `Marshal.Copy` into a short[] and then converts each element with an explicit `unchecked((UInt16)...)`. The explicit unchecked keeps the bit pattern even if the project is ever compiled with overflow checking on. I prefer one bulk copy to a `Marshal.ReadInt16` loop with `i * 2` offsets. The bulk copy avoids building offsets by hand, and the per-element conversion afterwards is cheap.

I considered adding a second P/Invoke overload of the auto-refresh start call that takes a UInt16[] directly. That would be wrong. The native side hands back its own address, probably a buffer it keeps updating, so nothing can be marshalled into a caller array at call time. A snapshot helper is the honest shape. Each call copies the words as they stand at that moment. That is also why the helper takes the IntPtr and not the device handle.

For the interrupt side, argsSize is UInt32 while the managed copy routines take int. I range-check it and throw ArgumentOutOfRangeException above Int32.MaxValue rather than truncating silently. No real argument block comes near that size, so the check costs nothing in practice. A negative count passed straight to the core helper gets the same exception. A zero pointer or a zero count returns an empty array, not an access violation. A callback can plausibly fire with no arguments, and the auto-refresh address stays IntPtr.Zero if the start call fails before writing it.

Examples with concrete values. Take an interrupt with argsSize 3 and args pointing at the words 0x0001, 0x0200 and 0xFFFF. Today a caller using ReadInt16 at offsets 0, 2 and 4 gets 1, 512 and -1. With `GetInterruptArgs(args, 3)` the result is {1, 512, 65535}. With `GetInterruptArgs(IntPtr.Zero, 0)` the result is an empty array, where a hand-written read of address zero would crash. `ReadAutoRefreshValues(value, 4)` returns four words, probably one per channel in the order of channelArray, though the exact layout of the native buffer still needs checking against the driver.

None of this touches an existing declaration. No extern signature, calling convention or parameter type changes. The wrapper's current calls to `i_PCIe3121_InitAndStartAutoRefreshAcquisition` and its construction of `InterruptFunctionEventHandler` compile and behave exactly as before. The new members are ordinary static methods, not externs, so nothing new is bound against the DLL. Marshal already comes from System.Runtime.InteropServices, which the file imports, so no new using is needed.

Two comments become incomplete and need adjusting. The file header says results come back through ref or out parameters or caller-supplied arrays. It should now mention the two address-only results and the helpers for them. The class summary calls the class a holder for P/Invoke declarations with no state. It still has no state, but it now also holds these copying helpers. The auto-refresh comment should point readers to the snapshot helper instead of leaving them with only an address. The delegate's comment stays true as written.

One caution for the doc text: the interrupt argument buffer belongs to the native side, so the copy should probably be taken inside the callback, not kept as a pointer for later. I say that in the helper's summary without claiming more about the driver's lifetime rules than the declarations show.

A test should pin down four things. The first is the sign-preserving conversion: a buffer from Marshal.AllocHGlobal filled with 0xFFFF and 0x8000 must come back as 65535 and 32768. The second is the empty-array result for IntPtr.Zero and for a zero count. The third is the ArgumentOutOfRangeException for a negative count and for argsSize above Int32.MaxValue. The fourth is that the returned array is a copy: changing the unmanaged memory after the call must not change a result already returned.

@@ -3,7 +3,9 @@
  * type for its interrupt callback. Every call except the board count and open calls takes the
  * device handle that the open call produces. Each function returns an Int16 status, except the
  * sequence read, which returns int. Results come back through ref or out parameters or through
- * caller-supplied arrays. The wrapper class treats a nonzero status from the count and open calls
+ * caller-supplied arrays. Two results arrive only as native addresses (the interrupt arguments and
+ * the auto-refresh buffer); static helpers here copy them into managed UInt16 arrays.
+ * The wrapper class treats a nonzero status from the count and open calls
  * as failure and passes every other status through unchanged.
  */
 using System;
@@ -16,8 +18,9 @@
 namespace PCIe3121_NET
 {
     /// <summary>
-    /// Static holder for the P/Invoke declarations with no state; without an EntryPoint setting,
-    /// each method binds to the native export of the same name.
+    /// Static holder for the P/Invoke declarations with no state, plus helpers that copy
+    /// address-only results into managed arrays; without an EntryPoint setting, each extern
+    /// method binds to the native export of the same name.
     /// </summary>
     public class DllImport
     {
@@ -59,6 +62,45 @@
             UInt32 mask, 
             IntPtr args, 
             UInt32 argsSize);
+
+        /// <summary>
+        /// Copies count 16-bit words from unmanaged memory into a new managed array. A zero
+        /// pointer or a count of zero yields an empty array; the words are copied bit for bit,
+        /// so 0xFFFF becomes 65535.
+        /// </summary>
+        public static UInt16[] CopyUInt16Array(IntPtr source, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (source == IntPtr.Zero || count == 0)
+            {
+                return new UInt16[0];
+            }
+            short[] raw = new short[count];
+            Marshal.Copy(source, raw, 0, count);
+            UInt16[] result = new UInt16[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = unchecked((UInt16)raw[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the argsSize 16-bit words behind args, as passed to the interrupt callback,
+        /// into a managed array. The buffer belongs to the native side, so take the copy from
+        /// within the callback rather than keeping the pointer.
+        /// </summary>
+        public static UInt16[] GetInterruptArgs(IntPtr args, UInt32 argsSize)
+        {
+            if (argsSize > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("argsSize");
+            }
+            return CopyUInt16Array(args, (int)argsSize);
+        }
 
         /// <summary>
         /// Passes the delegate as a raw function pointer that is used when later interrupts arrive,
@@ -258,7 +300,7 @@
 
         /// <summary>
         /// value receives an IntPtr written by native code, so the managed side gets only an
-        /// address, not a copy of any data.
+        /// address, not a copy of any data; ReadAutoRefreshValues copies the words behind it.
         /// </summary>
         [DllImport("PCIe3121.dll")]
         public static extern Int16 i_PCIe3121_InitAndStartAutoRefreshAcquisition(
@@ -271,6 +313,16 @@
             ref IntPtr value
             );
 
+        /// <summary>
+        /// Takes a snapshot of channelCount 16-bit words from the address that
+        /// i_PCIe3121_InitAndStartAutoRefreshAcquisition wrote into value. Each call copies the
+        /// words as they stand at that moment.
+        /// </summary>
+        public static UInt16[] ReadAutoRefreshValues(IntPtr value, byte channelCount)
+        {
+            return CopyUInt16Array(value, channelCount);
+        }
+
         [DllImport("PCIe3121.dll")]
         public static extern Int16 i_PCIe3121_TriggerAnalogAcquisition(
              IntPtr deviceHandle
